When a table's items are moved to another account, the transfer window only lets the user tick them one at a time. On a long order, moving almost everything means ticking nearly every line, and undoing a wrong selection is just as slow. We want a quick way in that window to mark every item at once and to clear every mark at once, after which the user can adjust individual lines from the keyboard. Nothing should be transferred until the user confirms as now. The window should also stop shrinking before its bottom buttons cover each other.

The window is built around lista, a CheckedListBoxControl, together with a label and two buttons, btnTransferir and btnCancelar. Those four controls are everything that InitializeComponent creates and adds to the form. The only way the window offers to mark an item is therefore the check box on its own row. That is fine for one or two items and tedious when most of the order has to go to the other account.

A concrete case shows the cost. With twelve items and eleven to be moved, the user ticks eleven boxes today. With an action that marks everything, the same result takes one click on the new button and one tick removed from the item that stays. If the user marks six wrong items and wants to start again, that is six ticks to remove now, against one click on the clearing button.

I want two plain buttons rather than one that toggles. A single toggle has to decide what it means when only some rows are marked, and its caption has to follow the state of the list, so it would need to react to every individual check. Two buttons with fixed captions, "Marcar todas" and "Desmarcar todas", always do what they say regardless of the current state. The control already has CheckAll and UnCheckAll, so no loop over the rows is needed and nothing has to know what each row represents.

Each handler also hands the focus back to lista. Marking everything is usually the first half of the job and removing a few marks is the second, so leaving the focus on the button would force an extra trip back to the list for anyone using the keyboard. The handlers do nothing else: they do not set a DialogResult or close the form, so confirming remains a separate step. They sit beside InitializeComponent because they only drive a control declared here and need none of the data handed to the form.

For placement I use the left side of the bottom area. The client area is 520 wide; the first button starts at 14 and is 120 wide, so it ends at 134, and the second starts at 140 and ends at 260. That keeps both in the left half, away from the confirm and cancel pair. They are anchored to the bottom and left so that they follow the lower edge when the window grows. Their height is 32, the same as btnCancelar.

Anchoring buttons from the left brings one new problem, because the form uses a Sizable border. If the window is narrowed enough, buttons held to the right edge would slide over the new ones. I therefore give the form a MinimumSize of 520 by 240. That measures the whole window, borders included, whereas ClientSize measures only the inside, so a client area of 520 by 420 still opens at its usual size and the user can only shrink it slightly in width. How much room is left at the limit depends on the border thickness of the active skin, which is worth a look on screen.

The tab order needs some care. btnCancelar has TabIndex 3, and I give the new buttons 4 and 5 instead of renumbering. Someone who is used to tabbing from the list to the existing buttons keeps the same number of key presses, at the price of the new buttons coming last. Callers are not affected either: FrmComanda creates the form with the list of items inside a using block, and nothing about that construction changes.

A test should open the form with several items, click the marking button and check that every row is checked, then click the clearing button and check that none is. It should also start from a mixed selection, use an empty list, where both buttons should do nothing harmful, and confirm that the form stays open with the focus on the list. One thing still to be checked is whether any other code in the form reacts to individual check changes, since marking in bulk may trigger it.

@@ -8,6 +8,8 @@
     private DevExpress.XtraEditors.CheckedListBoxControl lista;
     private DevExpress.XtraEditors.SimpleButton btnTransferir;
     private DevExpress.XtraEditors.SimpleButton btnCancelar;
+    private DevExpress.XtraEditors.SimpleButton btnMarcarTodas;
+    private DevExpress.XtraEditors.SimpleButton btnDesmarcarTodas;
 
     protected override void Dispose(bool disposing)
     {
@@ -18,12 +20,27 @@
         base.Dispose(disposing);
     }
 
+    // El foco vuelve a la lista para poder ajustar partidas sueltas con el teclado.
+    private void btnMarcarTodas_Click(object sender, System.EventArgs e)
+    {
+        this.lista.CheckAll();
+        this.lista.Focus();
+    }
+
+    private void btnDesmarcarTodas_Click(object sender, System.EventArgs e)
+    {
+        this.lista.UnCheckAll();
+        this.lista.Focus();
+    }
+
     private void InitializeComponent()
     {
         this.lblIndicacion = new DevExpress.XtraEditors.LabelControl();
         this.lista         = new DevExpress.XtraEditors.CheckedListBoxControl();
         this.btnTransferir = new DevExpress.XtraEditors.SimpleButton();
         this.btnCancelar   = new DevExpress.XtraEditors.SimpleButton();
+        this.btnMarcarTodas    = new DevExpress.XtraEditors.SimpleButton();
+        this.btnDesmarcarTodas = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.lista)).BeginInit();
         this.SuspendLayout();
 
@@ -54,15 +71,35 @@
         this.btnCancelar.TabIndex     = 3;
         this.btnCancelar.Text         = "Cancelar";
 
+        this.btnMarcarTodas.Anchor   = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.btnMarcarTodas.Location = new System.Drawing.Point(14, 376);
+        this.btnMarcarTodas.Name     = "btnMarcarTodas";
+        this.btnMarcarTodas.Size     = new System.Drawing.Size(120, 32);
+        this.btnMarcarTodas.TabIndex = 4;
+        this.btnMarcarTodas.Text     = "Marcar todas";
+        this.btnMarcarTodas.Click   += new System.EventHandler(this.btnMarcarTodas_Click);
+
+        this.btnDesmarcarTodas.Anchor   = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.btnDesmarcarTodas.Location = new System.Drawing.Point(140, 376);
+        this.btnDesmarcarTodas.Name     = "btnDesmarcarTodas";
+        this.btnDesmarcarTodas.Size     = new System.Drawing.Size(120, 32);
+        this.btnDesmarcarTodas.TabIndex = 5;
+        this.btnDesmarcarTodas.Text     = "Desmarcar todas";
+        this.btnDesmarcarTodas.Click   += new System.EventHandler(this.btnDesmarcarTodas_Click);
+
         this.CancelButton = this.btnCancelar;
         this.ClientSize   = new System.Drawing.Size(520, 420);
         this.Controls.Add(this.lblIndicacion);
         this.Controls.Add(this.lista);
         this.Controls.Add(this.btnTransferir);
         this.Controls.Add(this.btnCancelar);
+        this.Controls.Add(this.btnMarcarTodas);
+        this.Controls.Add(this.btnDesmarcarTodas);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.MaximizeBox     = false;
         this.MinimizeBox     = false;
+        // Evita que los botones de la izquierda y la derecha se encimen al angostar la ventana.
+        this.MinimumSize     = new System.Drawing.Size(520, 240);
         this.Name            = "FrmTransferirPartidas";
         this.StartPosition   = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text            = "Transferir partidas";
